A service host that fails to open is abandoned half set up, and nobody can shut it down afterwards. At shutdown, a host that has already faulted is asked to close gracefully, which can only fail, and the logged warning does not say which service was affected. Failed hosts should always be torn down, the original opening error must still reach the caller, and the warning for a faulted host should name its service.

There are two weak spots, both about a ServiceHost that has gone wrong. When the endpoint is added and the host is opened, any exception goes straight out of the method. The local variable is the only reference to the new host, and the existing comment says m_serviceHost keeps its previous value in that case. So nothing can close or abort the failed host later, and whatever it had set up stays until the process ends or the runtime gets round to it. On the closing side, the state check joins two "not equal" tests with an or, which is true for every state, so it filters nothing.

Two inputs show this. Suppose the address is already taken and Open throws AddressAlreadyInUseException. Today the caller gets that exception and the host is left in the Faulted state. With the new lines the host is aborted first and the caller gets the same exception. Now suppose a host is Faulted at shutdown. Today Faulted differs from Closed, so Close(CloseTimeout) runs, WCF throws CommunicationObjectFaultedException, and that general text is what gets logged. With the new lines Abort runs and the warning carries the service type's name. For a Closed host the present condition evaluates to false or true, so Close is called for nothing; with an and it is skipped.

For the opening failure I abort and use a bare throw, not a wrapping exception with a friendlier text. A wrapper would change the type that callers may be catching, and the stack trace is worth keeping. Assigning m_serviceHost before opening would be another route, but this method returns the host and should clean up after itself. For the faulted case I keep a warning and do not go silent, because a host that faulted while running is something an operator wants to know about. Using the same exception type for that warning keeps the log entry recognisable while the text becomes specific.

A host can also fault between the state check and Close, or Close can run out of its 10 seconds. Both land in the catch, which now aborts before it logs. As far as I know, Close already tears down in most of its own failure paths, so this is mostly a safeguard; Abort on a host that is already closed does nothing. Aborting ahead of logging means a misbehaving logger cannot prevent the teardown. The catch cannot meet a null host, since all work sits behind the null check.

No signature changes, so XpProcessHost, which derives from this base and supplies its own binding, address and log, still compiles and gets the same handling. A test should occupy an address, check that opening a second host throws the unwrapped exception, and confirm that the failed host ends up Closed. A second one should fault an open host, close it, and expect exactly one warning containing the service type's name and no exception.

@@ -205,9 +205,18 @@
             // An empty extension leaves the address exactly as built from BaseAddress.
             string fullAddress = CreateAddress(BaseAddress, string.Empty);
 
-            var se = serviceHost.AddServiceEndpoint(a_contract, a_binding, fullAddress);
-            // If Open throws, the exception propagates and m_serviceHost keeps its previous value.
-            serviceHost.Open();
+            try
+            {
+                var se = serviceHost.AddServiceEndpoint(a_contract, a_binding, fullAddress);
+                serviceHost.Open();
+            }
+            catch
+            {
+                // The exception propagates and m_serviceHost keeps its previous value, so nobody
+                // else could release the failed host later.
+                serviceHost.Abort();
+                throw;
+            }
             return serviceHost;
         }
 
@@ -231,7 +240,15 @@
             {
                 if ( a_serviceHost != null )
                 {
-                    if ( a_serviceHost.State != CommunicationState.Closed || a_serviceHost.State != CommunicationState.Closing )
+                    if ( a_serviceHost.State == CommunicationState.Faulted )
+                    {
+                        // Close always throws on a faulted host, so it is aborted instead.
+                        a_serviceHost.Abort();
+                        Logger.WARNING(new CommunicationObjectFaultedException(string.Format(
+                            "Der Host für '{0}' war im Zustand Faulted und wurde abgebrochen.",
+                            a_serviceHost.Description.ServiceType.Name)));
+                    }
+                    else if ( a_serviceHost.State != CommunicationState.Closed && a_serviceHost.State != CommunicationState.Closing )
                     {
                         // Close waits up to CloseTimeout (10 s) for pending work; failures are
                         // logged, not thrown.
@@ -241,6 +258,8 @@
             }
             catch (Exception e)
             {
+                // Aborted before logging, so the host is released even if the logger fails.
+                a_serviceHost.Abort();
                 Logger.WARNING(e);
             }
         }
